When no INI file can be located, the library carries on with an empty configuration and logs only that the file was not found. It does not say which file names were tried or which folders were searched, and a folder given in the requested name is silently dropped. When a file is found but cannot be read, the error quotes the requested name, which may not be the file that was opened. Make the warning, the read error and the configuration object say which INI file is in effect and where the search looked. Which file gets picked must not change.

The INI file decides nearly everything the library does afterwards, yet the code is reticent about how it arrives at one. When the search comes back empty, CreateIniConfig writes "Unable to locate the library INI file." and returns IniConfig.Empty. Someone reading that line knows the outcome and nothing else, although the search has just been through several names in several folders.

The information is lost because of how the search is built. GetIniFullName picks a base name, FindIniUsingNameVariations turns it into spellings, and FindIniInDifferentPaths tests each spelling in four folders. Each level returns only a string or null, so by the time null reaches CreateIniConfig there is nothing to report. The folders and names exist only as locals and parameters inside these three methods.

One case makes this particularly confusing. FindIniInDifferentPaths keeps only the file name part of what it is given, so a request for a full path is looked up as a bare name elsewhere. I do not want to change that here: honouring the folder would change which file is picked. What I can do is make it evident, because a list of the folders searched shows at once that the requested one is not among them.

The read failure has a related problem. Both throws in CreateIniConfig format req.configfile into the message. But the search falls back from the requested name to the DLL class name, then to the device factory assembly name, then to the framework assembly name. If the requested name is missing and a fallback file is broken, the error blames a file that was never opened.

My approach is to separate producing candidates from testing them. One iterator gives the base names, one gives the spellings of a name, and one gives the full paths for a spelling. A single loop walks them, records each path and stops at the first that exists. The record then falls out of the search, and there is one place where a file's existence is tested.

The alternative closest to the present code is to pass a list down through the three existing methods and append to it beside each existence test. That works, but FindIniInDifferentPaths has four such tests, so the bookkeeping would be repeated four times and could drift from the checks it describes. Building the message separately from a second list of folders is worse, since it could claim locations that were never tried.

Order has to be preserved exactly: every folder for one spelling before the next spelling, and every spelling of one base name before the next base name. Laziness matters too. Today the device factory's assembly is only asked for once the current and base directories have failed, and the later base names are only resolved if the earlier ones found nothing. Iterators consumed one element at a time keep both properties, whereas building a full list up front would call GetAssembly even when the first path is a hit.

Take a requested name of "C:\conf\Dev" where the current directory, the base directory and both assembly folders are all C:\App, and no file is there. For that base name alone the present lines test C:\App\Dev four times, C:\App\Dev.ini four times, and then C:\App\Dev.ini another four times, because the last return in FindIniUsingNameVariations runs even when removing spaces changed nothing. That is twelve tests for two distinct paths. With the loop skipping paths it has already recorded, the list holds C:\App\Dev and C:\App\Dev.ini once each, and the warning names C:\App as the folder searched instead of staying silent about it.

That skipping also takes over the explicit comparisons between base names. A base name equal to an earlier one produces only recorded paths, so it contributes nothing, which is what the comparisons achieve now. I compare paths by exact spelling. Ignoring case would shorten the list a little on Windows, but on a case-sensitive file system it could skip a file that is found today, and the rule is that the pick stays the same.

For the read error, suppose "Dev" is requested, is absent, and the framework's own file exists but fails to parse. Today the message begins "Failed to load INI file 'Dev'", and afterwards it carries the full path of the file that was opened. If the search itself throws, no file has been chosen yet, so the requested name remains the right thing to quote. Result codes and device messages are passed on as they are. Anything that matches on the quoted name in that text would notice, which still has to be checked, though I think it is unlikely.

On the object itself I want two read-only pieces of state beside Ini: the file it was loaded from, and the paths the latest search checked. The file name must always agree with Ini, so I set it only once the IniConfig has been constructed. If reading throws, ConfigureBeforeConnection never assigns Ini, and the previous name correctly stays with the previous configuration. The path list is different: it describes the latest search, so I publish it before the search starts and a search that fails midway still leaves its trail. Dispose clears both along with Ini.

A full list of paths could make a very long log record, with several names times several spellings times up to four folders. Since every spelling is tried in every folder, the warning can list the distinct file names and the distinct folders separately without losing anything. One awkward input is a name ending in a separator, which has no file part; combining it with a folder yields the folder itself, which can never exist as a file. Such a spelling is dropped rather than reported as a candidate, and the result for it is no different.

Callers should need no changes. GetIniFullName keeps its signature and its result, and simply discards the record. Elsewhere in the program the configuration is built with a device factory, and its Ini, CommConfig, TransConfig and similar members are read; all of those remain. The current-directory candidate still goes through FileInfo.FullName while the others are plain combinations, so even the form of the returned string is preserved.

Tests should pin the order first: with the same file name in the current directory and next to the device assembly, the former wins, and a file named after the DLL class beats one named after the assembly. "My Dev.ini" should lead to "My Dev.ini" and then "MyDev.ini", with no doubled extension. A search with no hit should leave the file name null, a path list without duplicates, and a warning holding the names and folders. A broken fallback file should produce an error that quotes that file, and leave the file name from an earlier successful load untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,16 @@
         public IniConfig Ini { get; private set; }
 
         /// <summary>
+        ///     Full name of the file <see cref="Ini" /> was loaded from, null when <see cref="Ini" /> does not come from a file.
+        /// </summary>
+        public string IniFileName { get; private set; }
+
+        /// <summary>
+        ///     Full paths checked by the latest search for the INI file, in the order they were checked. When the search succeeded, the last one is the file found.
+        /// </summary>
+        public IList<string> IniSearchPaths { get; private set; }
+
+        /// <summary>
         ///     Contains the communication configuration.
         /// </summary>
         public CommConfig CommConfig { get; private set; }
@@ -101,6 +112,7 @@
         {
             // Load default communication values
             Ini = IniConfig.Empty;
+            IniSearchPaths = new string[0];
             // Ini starts as IniConfig.Empty, so the other objects can be built before any file is
             // loaded. The factory is kept for finding the INI file and creating the device API
             // later.
@@ -156,6 +168,8 @@
             }
 
             Ini = null;
+            IniFileName = null;
+            IniSearchPaths = null;
 
             if (Log != null)
             {
@@ -234,30 +248,46 @@
 
         /// <summary>
         /// A missing file is not an error: the library falls back to IniConfig.Empty and logs a
-        /// warning. Only a failure while reading a file that was found throws.
+        /// warning with the file names and folders that were tried. Only a failure while searching
+        /// or while reading a file that was found throws.
         /// </summary>
         private IniConfig CreateIniConfig(DeviceConnectRequest req)
         {
+            // Stays null until the search has picked a file.
+            string iniFile = null;
             try
             {
-                var iniFile = GetIniFullName(req.configfile, req.DLLclass, DeviceFactory);
+                // Published before the search runs, so that a search that throws still shows how
+                // far it got.
+                var checkedPaths = new List<string>();
+                IniSearchPaths = checkedPaths.AsReadOnly();
+
+                iniFile = FindIniFile(req.configfile, req.DLLclass, DeviceFactory, checkedPaths);
                 // Nothing was found under any candidate name or in any search folder.
                 if (string.IsNullOrEmpty(iniFile))
                 {
-                    Log.Write("Configuration.CreateIniConfig: Unable to locate the library INI file.", Logger.RecordType.Warning);
+                    Log.Write(string.Format("Configuration.CreateIniConfig: Unable to locate the library INI file, an empty configuration is used. {0}",
+                        DescribeCheckedPaths(checkedPaths)), Logger.RecordType.Warning);
+                    IniFileName = null;
                     return IniConfig.Empty;
                 }
 
                 Log.Write(string.Format("Configuration.CreateIniConfig: Loading INI file '{0}'.", iniFile), Logger.RecordType.Information);
-                return new IniConfig(iniFile, Log);
+                var ini = new IniConfig(iniFile, Log);
+                // Set only after the file was read: when reading throws, the previous Ini stays in
+                // effect and so does its file name.
+                IniFileName = iniFile;
+                return ini;
             }
             catch (Exception x)
             {
                 var ersEx = x as ErrorException;
                 if (ersEx != null)
-                    throw new ErrorException("2", "Error", string.Format("Failed to load INI file '{0}', error: {1}", req.configfile, ersEx.Description),
+                    throw new ErrorException("2", "Error", string.Format("Failed to load INI file '{0}', error: {1}", iniFile ?? req.configfile, ersEx.Description),
                         ersEx.ResultCode, ersEx.DeviceMessage);
-                throw new ErrorException("2", "Error", string.Format("Failed to load INI file '{0}', error: {1}", req.configfile, x.Message),
+                // The file found may have another name than the requested one, so it is the one
+                // reported. The requested name is used only when the search itself failed.
+                throw new ErrorException("2", "Error", string.Format("Failed to load INI file '{0}', error: {1}", iniFile ?? req.configfile, x.Message),
                     CommandStatusType.InternalFailure, null);
             }
         }
@@ -272,103 +302,128 @@
         /// </summary>
         public static string GetIniFullName(string iniName, string dllClassName, IDeviceFactory deviceFactory)
         {
-            // Check the passed INI name
-            string foundIni;
-            // A blank name is not searched and moves on to the next candidate.
-            if (!string.IsNullOrWhiteSpace(iniName) && (foundIni = FindIniUsingNameVariations(iniName, deviceFactory)) != null)
-                return foundIni;
-
-            // Check for the dll class file
-            if (!string.IsNullOrWhiteSpace(dllClassName) && dllClassName != iniName)
-                if ((foundIni = FindIniUsingNameVariations(dllClassName, deviceFactory)) != null)
-                    return foundIni;
-
-            // Check for default device file, if the dll class is not the assembly
-            var asmFieName = deviceFactory.GetAssembly().GetName().Name;
-            if (asmFieName != iniName && asmFieName != dllClassName)
-                if ((foundIni = FindIniUsingNameVariations(asmFieName, deviceFactory)) != null)
-                    return foundIni;
-
-            // Finally, check the default host framework librarsy file
-            var basicAsmFieName = Assembly.GetExecutingAssembly().GetName().Name;
-            // Returns null when the framework assembly name is the same as a name already tried.
-            return basicAsmFieName != iniName && basicAsmFieName != dllClassName && basicAsmFieName != asmFieName
-                ? FindIniUsingNameVariations(basicAsmFieName, deviceFactory)
-                : null;
-        }
-
-        /// <summary>
-        /// Tries each spelling variation only when it differs from the one before. For example, "
-        /// My Dev " is tried as given, then "My Dev", "My Dev.ini", "MyDev" and "MyDev.ini".
-        /// </summary>
-        private static string FindIniUsingNameVariations(string iniName, IDeviceFactory deviceFactory)
-        {
-            // Check the passed iniName directly
-            string fileName = FindIniInDifferentPaths(iniName, deviceFactory);
-            if (fileName != null) return fileName;
-            var originalIniName = iniName;
+            return FindIniFile(iniName, dllClassName, deviceFactory, new List<string>());
+        }
+
+        /// <summary>
+        /// Checks the candidate paths one by one and returns the first that exists, or null. Every
+        /// path checked is added to checkedPaths, including the one returned.
+        /// </summary>
+        private static string FindIniFile(string iniName, string dllClassName, IDeviceFactory deviceFactory, ICollection<string> checkedPaths)
+        {
+            // All folders are checked for one spelling before the next spelling, and all spellings
+            // of one name before the next name. The candidates are produced on demand, so nothing
+            // after the file found is resolved.
+            var candidates = GetIniBaseNames(iniName, dllClassName, deviceFactory)
+                .SelectMany(baseName => GetNameVariations(baseName))
+                .SelectMany(variation => GetCandidatePaths(variation, deviceFactory));
+
+            foreach (var path in candidates)
+            {
+                // Different names, spellings and folders often lead to the same path. The
+                // comparison is case-sensitive, so no distinct file is ever skipped.
+                if (checkedPaths.Contains(path))
+                    continue;
+
+                checkedPaths.Add(path);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names an INI file may have, in search order. Blank names are left out.
+        /// </summary>
+        private static IEnumerable<string> GetIniBaseNames(string iniName, string dllClassName, IDeviceFactory deviceFactory)
+        {
+            // The passed INI name
+            if (!string.IsNullOrWhiteSpace(iniName))
+                yield return iniName;
+
+            // The dll class file
+            if (!string.IsNullOrWhiteSpace(dllClassName))
+                yield return dllClassName;
+
+            // The default device file
+            yield return deviceFactory.GetAssembly().GetName().Name;
+
+            // Finally, the default host framework library file
+            yield return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Lists the spelling variations of a name, in search order. For example, " My Dev " is
+        /// listed as given, then "My Dev", "My Dev.ini", "MyDev" and "MyDev.ini". The same spelling
+        /// can be listed more than once, the search skips the repeated paths.
+        /// </summary>
+        private static IEnumerable<string> GetNameVariations(string iniName)
+        {
+            // The passed iniName as it is
+            yield return iniName;
 
             // Trim spaces
             iniName = iniName.Trim();
             
-            if (iniName != originalIniName && (fileName = FindIniInDifferentPaths(iniName, deviceFactory)) != null)
-                return fileName;
+            yield return iniName;
 
             // The extension check is done on the trimmed name and is not case-sensitive, so
             // "X.INI" does not get a second ".ini" added.
             var hasIniExtension = iniName.EndsWith(".ini", StringComparison.OrdinalIgnoreCase);
-            if (!hasIniExtension && (fileName = FindIniInDifferentPaths(iniName + ".ini", deviceFactory)) != null)
-                return fileName;
+            if (!hasIniExtension)
+                yield return iniName + ".ini";
 
             // Try removing all spaces from the passed string - some versions add an unintended space
-            originalIniName = iniName;
             iniName = iniName.Replace(" ", "");
-            if (iniName != originalIniName && (fileName = FindIniInDifferentPaths(iniName, deviceFactory)) != null)
-                return fileName;
+            yield return iniName;
             
             // After spaces are removed, ".ini" is only added when the trimmed name had no
             // extension.
-            return !hasIniExtension ? FindIniInDifferentPaths(iniName + ".ini", deviceFactory) : null;
-        }
-
-        private static string FindIniInDifferentPaths(string iniName, IDeviceFactory deviceFactory)
-        {
-            var fileInfo = new FileInfo(iniName);
+            if (!hasIniExtension)
+                yield return iniName + ".ini";
+        }
+
+        /// <summary>
+        /// Lists the full paths where a file name is looked for, one per search folder, in search
+        /// order.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string iniName, IDeviceFactory deviceFactory)
+        {
             // Only the file name part is used, so any folder in iniName is dropped. Each search
             // folder below is combined with that bare name.
-            fileInfo = new FileInfo(Path.Combine(GetCurrentDirectory(), fileInfo.Name));
-            if (fileInfo.Exists)
-                return fileInfo.FullName;
-
+            var fileName = new FileInfo(iniName).Name;
+            // A name that ends with a folder separator has no file part to look for.
+            if (fileName.Length == 0)
+                yield break;
+
+            yield return new FileInfo(Path.Combine(GetCurrentDirectory(), fileName)).FullName;
 
             // Also, try looking in base dir
-            string altPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileInfo.Name);
-            if (File.Exists(altPath))
-                return altPath;
-
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
             // Check the ini near the dll file
-            var dllLocation = deviceFactory.GetAssembly().Location;
-            var dllLocationFi = new FileInfo(dllLocation);
-            var dllDir = dllLocationFi.DirectoryName;
-            if (dllDir != null)
-            {
-                altPath = Path.Combine(dllDir, fileInfo.Name);
-                if (File.Exists(altPath))
-                    return altPath;
-            }
-
-
-            dllLocation = Assembly.GetExecutingAssembly().Location;
-            var assemblyFolder = new FileInfo(dllLocation).DirectoryName;
+            var dllFolder = new FileInfo(deviceFactory.GetAssembly().Location).DirectoryName;
+            if (dllFolder != null)
+                yield return Path.Combine(dllFolder, fileName);
+
+            // Check the ini near the framework library file
+            var assemblyFolder = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             if (assemblyFolder != null)
-            {
-                altPath = Path.Combine(assemblyFolder, fileInfo.Name);
-                if (File.Exists(altPath))
-                    return altPath;
-            }
-
-            return null;
+                yield return Path.Combine(assemblyFolder, fileName);
+        }
+
+        /// <summary>
+        /// Describes a search that found nothing. Every name is tried in every folder, so the two
+        /// are listed separately to keep the text short.
+        /// </summary>
+        private static string DescribeCheckedPaths(ICollection<string> checkedPaths)
+        {
+            var names = checkedPaths.Select(path => Path.GetFileName(path)).Distinct();
+            var folders = checkedPaths.Select(path => Path.GetDirectoryName(path)).Distinct();
+
+            return string.Format("File names tried: '{0}'. Folders searched: '{1}'.",
+                string.Join("', '", names), string.Join("', '", folders));
         }
 
         private static string GetCurrentDirectory()
